Make failures in UsersFilter safe and understandable. Setting ExcludeSpecificProviders to null throws only after the existing exclusions have been wiped, and the error does not name the property. Assigning the property its own list silently empties it. When loading FilteredData fails, the error says nothing about which filter settings were in force. A refused assignment should leave the exclusions alone and say what to assign instead, and self-assignment should keep the entries. A failed load should surface as an InvalidOperationException that states the filter's settings and keeps the original error as its cause.

The setter of ExcludeSpecificProviders clears the stored list first and only then calls AddRange with the incoming value. If that value is null, AddRange throws, but by then the old exclusions are gone. The line that raises the event is never reached either, so the caller gets an exception, the filter has changed anyway, and nobody listening is told. The exception comes from inside List, so its parameter name is that of AddRange's argument and not anything the caller wrote.

The same ordering has a quieter failure. The getter hands out the live list, and the setter deliberately copies into that same list so that references stay valid. A caller who reads the property, adds an entry and assigns the list back is therefore passing the very object that is about to be cleared. With "A" and "B" in the list, the present lines clear it, then add the now empty list to itself, and the result is zero entries with the event fired as if all were well. Under the new lines the values are copied to a separate list before the clear, so "A" and "B" are both there afterwards.

For null I keep ArgumentNullException, because that is the type AddRange raises today and any caller that handles it goes on working. What changes is the moment and the text: the check comes before anything is touched, the parameter is value, and the message names the property and says to assign an empty list to exclude nobody. With "A" stored and null assigned, the present code throws and leaves an empty list; the new code throws and leaves "A". I considered treating null as an empty list, but that would turn a mistake that is refused today into a silent removal of every exclusion.

Replacing the field with a new list would also cure both problems, but it would break the promise in the comment that the getter's reference stays valid. Hence the temporary copy, followed by the same Clear and AddRange on the existing object. The event still fires with NewObjectSelected after every accepted assignment, even when the contents are unchanged. The comment above the setter has to be reworded, since it describes null only as something that throws.

The other weak spot is FilteredData. The result is built lazily on the first read, so a failure in LoadByFilter appears wherever some control happens to read the property, probably far from the code that chose the settings. SelectProviderList and SelectProviderListEx both read it this way. The raw exception cannot say which mask or phone setting was being used, and those are the two arguments passed to the load. I wrap it in an InvalidOperationException whose message carries the settings and the original message, with the original as InnerException so its type and stack trace survive.

The cost is that code catching a specific type around a FilteredData read would no longer match. Whether any such handler exists still has to be checked. Attaching the settings to the original exception's Data would avoid that, but hardly anyone looks there, and the point is a message that explains itself. When the load throws, the assignment to _filteredData does not happen, so the next read tries again just as it does today; I remember no failure.

For the description I print the mask and also the properties by name. The mask alone can mislead: the bit behind IncludeInactived is called ExclInact, so a reader would take it for the opposite. If ExcludeUsersWithoutPhone is true when the load fails, the message now contains ExcludeUsersWithoutPhone=True, where today there is only whatever text the load produced. The specific exclusions stay out of it, because they are not passed to the load and would point a reader in the wrong direction.

Tests should pin that a null assignment throws ArgumentNullException with the parameter name value, keeps the earlier entries and raises no event; that assigning the getter's own list keeps its entries and raises one event; and that a list reference obtained earlier shows the new contents after an ordinary assignment. For loading, a failing users cache should give an InvalidOperationException with the original as InnerException, and a read after the cache recovers should return data. That last part probably needs a way to make the shared cache fail on demand.

@@ -1,3 +1,4 @@
+using System;
 using Rallato.PORep;
 using Rallato.Common.Progress;
 using System.Collections.Generic;
@@ -104,10 +105,21 @@
         {
             get { return this._exludeSpecificProviders; }
             // The list is copied into the existing one, so the getter's reference stays valid; a
-            // null value throws. The event fires even when the contents are unchanged.
-            set { this._exludeSpecificProviders.Clear();
-                  this._exludeSpecificProviders.AddRange(value);
-                  this.OnFilterModified(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
+            // null value throws and leaves the exclusions as they were. The event fires even when
+            // the contents are unchanged.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "ExcludeSpecificProviders cannot be set to null; assign an empty list to exclude no specific provider.");
+                }
+
+                // Copied before the clear, because value may be the very list the getter returned.
+                List<string> newExclusions = new List<string>(value);
+                this._exludeSpecificProviders.Clear();
+                this._exludeSpecificProviders.AddRange(newExclusions);
+                this.OnFilterModified(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
             }
         }
 
@@ -140,7 +152,16 @@
                 {
                     // Built on first read after a mask change; the specific-provider exclusions
                     // are not passed in.
-                    _filteredData = RallatoSysCache.Users.LoadByFilter(_eFilter, this._exludeProvidersWithoutPhone);
+                    try
+                    {
+                        _filteredData = RallatoSysCache.Users.LoadByFilter(_eFilter, this._exludeProvidersWithoutPhone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _filteredData is still null here, so the next read tries the load again.
+                        throw new InvalidOperationException(
+                            "Could not load the users for this filter (" + DescribeFilter() + "): " + ex.Message, ex);
+                    }
                 }
                 return _filteredData;
             }
@@ -154,6 +175,18 @@
             OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
         }
 
+        /// <summary>
+        /// Describes the settings that are passed to the load, for use in error messages.
+        /// The switches are spelled out by property name, because the ExclInact bit in the mask
+        /// reads as the opposite of what it does.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.Format(
+                "Filter={0}, PrimaryProviders={1}, SecondaryProviders={2}, StaffMember={3}, IncludeInactived={4}, ExcludeUsersWithoutPhone={5}",
+                _eFilter, PrimaryProviders, SecondaryProviders, StaffMember, IncludeInactived, ExcludeUsersWithoutPhone);
+        }
+
         private void OnFilterModified(POAEventArgs e)
         {
             if (this.FilterModifiedEvent != null)
